The slot machine in level 8 can be pulled again and again. Each pull restarts the lever animation and the two-second shake, drops the diamond again, and adds L8BlackDiamond to the bag a second time. A pull made while the first shake is still running also stacks a second shake on the same transform.

The machine should pay out exactly one black diamond. After the first pull, any further pull should do nothing: no sound, no shake and no new bag item. The puzzle needs only one diamond, and repeated payouts make the machine look broken.

LuckDraw is the lever handler. It sets the animator bool "isStart", plays the slot machine sound, and builds one DOTween sequence. In that sequence, a 2 s DOShakePosition on slotMachine runs from time 0. At 2 s one callback moves blackDiamond to local y -215 over 0.5 s, and a second callback calls m_WindowBag.GetItem("L8BlackDiamond", true). Nothing in the method, and no field in the class, records that the machine has already been pulled. Every call starts the whole sequence from scratch.

The cause is simply a missing piece of state. The rest of the level keeps its progress either in the bag (L8Weapon, L8DsetroyPotion) or in a private bool (isSetPotion, plus IntensifeTimes). The slot machine has neither. Apart from the bag item, the only traces a pull leaves are the diamond's new position and the animator bool, and LuckDraw checks none of them before acting again.

Here is what happens today with two pulls. The first is at t = 0 and the second at t = 1 s. At t = 1 s a second sound plays and a second DOShakePosition starts while the first is still running. Both tweens then write the position of the same transform for the next second. The second shake probably captures the already displaced position as its base, so the machine can come to rest slightly off its layout spot. At t = 2 s the first sequence drops the diamond and adds L8BlackDiamond. At t = 3 s the second sequence tweens the diamond to -215 again, where it already is, and calls GetItem("L8BlackDiamond", true) a second time. I still have to check whether the bag merges repeated keys. Either way the item-gained feedback that the second argument probably triggers fires twice. A pull long after the first one, say at t = 10 s, avoids the overlapping shakes, but it still replays the sound and the shake and adds the diamond once more.

With the fix, the first pull at t = 0 behaves exactly as it does now: same animator bool, same sound, same 2 s shake, same drop to -215 at 2 s, and one L8BlackDiamond. The pull at t = 1 s, at t = 10 s, or at any later time returns at the top of LuckDraw before it touches the animator, the sound manager or DOTween. The bag receives the diamond exactly once.

I want the flag to be set at the start of the pull, not in the 2 s callback. If it were set when the diamond lands, a second pull during the shake would still get through. That is exactly the overlapping-shake case, and it is the most visible half of the problem. Setting it first also means a quick double click on the lever counts as one pull, which is what a player would expect.

I considered guarding on the bag instead, by skipping the pull when m_WindowBag.HasItem("L8BlackDiamond") is true, the way OpenIntensifyWnd and StartIntensify key off L8Weapon. That fails twice over. During the first 2 s the diamond is not yet in the bag, so overlapping pulls would still pass. And once the diamond is spent in the store, presumably removed from the bag when the buff is bought, the machine would pay out again. The bag records what the player holds, not whether the machine has paid. A private bool, in the same style as isSetPotion, is the right kind of state here.

I also considered checking the animator bool or blackDiamond's local y. Both are presentation details, and this class already leans on presentation values for logic through the alpha comparisons in CloseWindow and StartIntensify. I do not want to add a third case of that. An animator parameter can also be changed by transitions inside the controller, so reading it back is not reliable.

Another option is to keep the machine pullable but kill the running sequence before starting a new one. That would fix the stacked shakes but not the repeated payout, and the repeated payout is the part that touches game state. It would also need the sequence kept in a field. One pull per level is simpler and matches the puzzle, which only ever spends one diamond.

The animator bool stays true after the pull, as it does now. With the machine spent, a lever that stays down is a reasonable signal that there is nothing more to win. So I leave the "isStart" line as it is instead of resetting it in the callback. Resetting it would let the lever rise again and invite the player to pull a machine that no longer responds.

As for other places: the sequence body does not need to change, because once overlap is impossible the shake starts and ends from the machine's resting position as before. The file's header comment says the slot machine "drops a black diamond into the bag". I want it to state the one-pull rule, so that anyone reading the state description at the top learns it without digging into LuckDraw. The new field gets a short summary, like isSetPotion and IntensifeTimes have, saying who sets it and that it is never cleared.

There is one edge case about level restarts. The flag has the same lifetime as IntensifeTimes and isSetPotion, neither of which is reset in Init. If the level object were reused on a restart, all three would carry over together. Probably a restart reloads the level instead, which is how the existing fields already get their fresh values. I keep the new flag consistent with them and do not add resetting to Init for this field alone.

Callers are unaffected in their signatures. LuckDraw stays public, parameterless and void, so the UI binding keeps working. Nothing the tests use changes meaning: the upgrader helper in the level tests goes through the intensifier methods, and the time-limit test opens level 8 and drives TimeFinish, and neither path touches the slot machine.

A test should pin down three things. First, two calls to LuckDraw give exactly one GetItem("L8BlackDiamond", true) after the sequences have had time to finish. Second, a second call made before the 2 s mark does not start a second shake or play a second sound. Third, the first call still adds the diamond at the 2 s mark, so the guard has not broken the single pull.

@@ -1,6 +1,7 @@
 /*
- * Runs level 8's puzzle: a slot machine that drops a black diamond into the bag, a store, and an
- * equipment intensifier window whose result depends on what was placed in it. Bag items and icon
+ * Runs level 8's puzzle: a slot machine that drops one black diamond into the bag on its first
+ * pull and ignores later pulls, a store, and an equipment intensifier window whose result depends
+ * on what was placed in it. Bag items and icon
  * alpha drive the state. SetWeapon removes L8Weapon, which StartIntensify needs gone before it
  * does anything, and SetPotion sets the potion icon's alpha, which picks the path. With the potion
  * placed, one press shows a failure and calls Success; without it, each press adds one to
@@ -49,6 +50,12 @@
     /// </summary>
     bool isSetPotion;
 
+    /// <summary>
+    /// Set by LuckDraw at the start of the first pull and never cleared, so the machine shakes and
+    /// pays out L8BlackDiamond only once.
+    /// </summary>
+    bool isLuckDrawn;
+
     public override void Init()
     {
         base.Init();
@@ -62,6 +69,13 @@
 
     public void LuckDraw()              //按钮拉下方法
     {
+        // Only the first pull counts: a later pull, even one made while the first shake is still
+        // running, would stack another shake and add L8BlackDiamond to the bag again.
+        if (isLuckDrawn)                //老虎机已经拉过
+        {
+            return;
+        }
+        isLuckDrawn = true;
         anim.SetBool("isStart", true);
         SoundManager.Instance.PlayEffect(SoundName.effect_slotMachine, 1f);     //播放开老虎机音效
 
